Scrolling sprites misbehave when their speed is changed while the game is running. The layout and track are fixed by the sign of speed at start, but each frame reads the current sign, so reversing direction mid-play makes both sprites jump a whole track length away. A long frame can also push a sprite past the end of the track, and it stays out of place for several frames. Setting a new speed, including a reversed one, should simply change the scroll speed and direction with no visible jump. Existing scenes must look exactly as they do today.

Today `Start` picks one of two coordinate frames from the sign of `speed`. For a positive speed, `referenceStart` sits one sprite width to the left of this object and offsets count to the right. For a negative speed, it sits one width to the right and offsets count to the left. `ProcessUpdateSprite` then chooses `referenceStart + offset` or `referenceStart - offset` from the sign of `speed` at the current moment. `Update` passes only `Mathf.Abs(speed)`, so the offsets always grow, and the frame built in `Start` is assumed to match the current sign.

That assumption breaks when `speed` changes sign after `Start`. Take a sprite 10 units wide: the extents are 5, `offsetMax` is 20, and the left sprite starts at offset 10. With a positive speed at start, `referenceStart` is the object position minus 10, so the left sprite is at the object position. If a script then sets `speed` to -1, the next frame places it at `referenceStart - 10`, which is the object position minus 20, a jump of 20 units. The right sprite, at offset 0, does not move, but at any other offset o it jumps by 2o. Nothing undoes this, because `referenceStart` is never recomputed.

Recomputing `referenceStart` whenever the sign changes would also need the offsets mirrored (an offset o in one frame is 20 - o in the other), and the two branches in `Start` and `ProcessUpdateSprite` would stay duplicated. I would rather use one frame for both directions. `referenceStart` is always one width to the left of the object, offsets always count to the right, and `Update` adds the signed `Time.deltaTime*speed`. A negative speed then shrinks the offsets, and a sign change mid-play just reverses their motion. Both cases use the same positioning line, so I move it into a small helper and call it from `Start` and from `ProcessUpdateSprite`.

The initial layout must stay exactly the same. With a positive speed the new frame is the old positive frame, so the left sprite starts at offset 10 and the right at 0. With a negative or zero speed the old code put the left sprite at the object position and the right sprite one width to its right. In the new frame that is left offset 10 and right offset 20. Offset 20 equals `offsetMax`, which is the same track point as offset 0, but stored as 20 it sits where it sat before. A first negative step then moves it to 19.9 rather than wrapping it to the far end.

Wrapping has to work in both directions now, and I also want it to handle long frames. The old wrap subtracts `offsetMax` once, so an offset of 10 with a delta of 45 becomes 35. That is still beyond 20, and the sprite stays off its track until later frames catch up. `Mathf.Repeat` folds any value into [0, offsetMax): 55 becomes 15, 20.3 becomes 0.3, and -0.3 becomes 19.7. I call it only when the offset is below 0 or above `offsetMax`. An offset of exactly `offsetMax` is left alone, as the old `>` test left it, and that also keeps the right sprite's starting value of 20 intact.

One edge case is a sprite with zero untrimmed width. Then `offsetMax` is 0, and `Mathf.Repeat` with a length of 0 yields NaN, which would put the sprites at NaN positions. So the wrap runs only when `offsetMax` is above zero. In that degenerate case the offsets just drift unwrapped, much as the old subtraction of zero let them grow. A speed of exactly zero keeps the old negative-branch layout and never moves, as before.

The positioning still assigns the full vector `referenceStart + (offset, 0, 0)`, so the sprites take y and z from this object just as they do now. No member visible to other classes changes name or type. I also need to update the header comment and the comments on the offsets and the wrap, since they describe direction-dependent frames that no longer exist.

A test should pin down several cases, using a 10-unit sprite. The start positions for positive and negative speeds must match the old ones: object, object minus 10, and object, object plus 10. Flipping `speed` from 1 to -1 after some frames must move each sprite by only the frame's delta. One large delta must leave every offset inside [0, 20]. A negative speed must wrap a sprite near the left end back to the right end without a gap between the two sprites.

@@ -1,10 +1,11 @@
 /*
  * Scrolls two sprites sideways in an endless loop by moving each along a track two sprite widths
- * long and wrapping it back to the start. Start checks that both sprites are set, then puts them
- * one sprite width apart, with the track starting one width behind this object. Update moves both
- * offsets by the same amount each frame, and ProcessUpdateSprite wraps each offset and places its
- * sprite. The sign of speed decides whether offsets count to the right or to the left of the start
- * point.
+ * long and wrapping it back onto the track. Start checks that both sprites are set, then puts them
+ * one sprite width apart, with the track starting one width to the left of this object. Offsets
+ * always count to the right of that start point. Update moves both offsets by the same signed
+ * amount each frame, so a positive speed scrolls right and a negative speed scrolls left, and the
+ * sign of speed may change at any time without the sprites jumping. ProcessUpdateSprite wraps each
+ * offset and places its sprite.
  */
 using UnityEngine;
 
@@ -32,40 +33,43 @@
 			referencePosition = this.transform.position;
 			Bounds bounds = spriteLeft.GetUntrimmedBounds();
 			// Extents are half the width, so the track is two widths long. For a sprite 10 units
-			// wide: extents 5, offsetMax 20, left sprite at offset 10, right sprite at 0.
+			// wide: extents 5, offsetMax 20, track starting 10 left of this object, left sprite at
+			// offset 10, right sprite at 0 when scrolling right or at 20 otherwise.
 			offsetMax = 4f*bounds.extents.x;
 			currentOffsetSpriteLeft = 2f*bounds.extents.x;
-			currentOffsetSpriteRight = 0f;
+			referenceStart = referencePosition - new Vector3(currentOffsetSpriteLeft,0f,0f);
+			// The right sprite starts on the side the pair scrolls away from. Offset offsetMax is
+			// the same track point as 0, but keeps it one width right of the left sprite.
 			if(speed > 0f){
-				referenceStart = referencePosition - new Vector3(currentOffsetSpriteLeft,0f,0f);
-				spriteLeft.transform.position = referenceStart + new Vector3(currentOffsetSpriteLeft,0f,0f);
-				spriteRight.transform.position = referenceStart + new Vector3(currentOffsetSpriteRight,0f,0f);
+				currentOffsetSpriteRight = 0f;
 			}else{
-				referenceStart = referencePosition + new Vector3(currentOffsetSpriteLeft,0f,0f);
-				spriteLeft.transform.position = referenceStart - new Vector3(currentOffsetSpriteLeft,0f,0f);
-				spriteRight.transform.position = referenceStart - new Vector3(currentOffsetSpriteRight,0f,0f);
+				currentOffsetSpriteRight = offsetMax;
 			}
+			PlaceSprite(spriteLeft,currentOffsetSpriteLeft);
+			PlaceSprite(spriteRight,currentOffsetSpriteRight);
 		}
+	}
+
+	void PlaceSprite(tk2dSprite sprite, float offset){
+		sprite.transform.position = referenceStart + new Vector3(offset,0f,0f);
 	}
 
 	float ProcessUpdateSprite(tk2dSprite sprite, float currentOffset, float deltaOffset){
 		currentOffset += deltaOffset;
-		// Subtracting keeps the extra distance, so an offset of 20.3 wraps to 0.3.
-		if(currentOffset > offsetMax){
-			currentOffset -= offsetMax;
+		// Repeat keeps the extra distance in both directions and after long frames, so with
+		// offsetMax 20 an offset of 20.3 wraps to 0.3, -0.3 wraps to 19.7 and 55 wraps to 15.
+		// A zero-width track is left alone, since Repeat by zero is not a number.
+		if(offsetMax > 0f && (currentOffset < 0f || currentOffset > offsetMax)){
+			currentOffset = Mathf.Repeat(currentOffset,offsetMax);
 		}
-		if(speed > 0f){
-			sprite.transform.position = referenceStart + new Vector3(currentOffset,0f,0f);
-		}else{
-			sprite.transform.position = referenceStart - new Vector3(currentOffset,0f,0f);
-		}
+		PlaceSprite(sprite,currentOffset);
 		return currentOffset;
 	}
 
 	void Update () {
-		// The direction comes from the sign of speed in ProcessUpdateSprite, so only the distance
-		// is needed here.
-		float delta = Time.deltaTime*Mathf.Abs(speed);
+		// Offsets always count to the right, so a negative speed shrinks them and the direction
+		// can change between frames.
+		float delta = Time.deltaTime*speed;
 		currentOffsetSpriteLeft = ProcessUpdateSprite(spriteLeft,currentOffsetSpriteLeft,delta);
 		currentOffsetSpriteRight = ProcessUpdateSprite(spriteRight,currentOffsetSpriteRight,delta);
 	}
